When a PEM file holds a certificate chain, LoadPEMCertificate takes the first CERTIFICATE block it meets and attaches the private key to it. Many exported bundles put the issuing certificate before the signing certificate. The key then lands on a certificate it does not belong to, and loading the signing key fails even though the right certificate is in the file.

The loader should attach the key to the certificate whose public key matches it, whatever the order of the blocks. If no certificate matches, it should say so clearly. Files without a key should behave as they do today.

LoadPEMCertificate reads the whole text and asks ReadBlock for the "CERTIFICATE" label. ReadBlock does an ordinal IndexOf for the begin marker, then looks for the end marker after it, and decodes what lies between. It always starts at index 0, so it can only ever return the first block carrying that label. The method builds an X509Certificate2 from that block at once. It then reads the PKCS#1 key, or unwraps a PKCS#8 one, and assigns an RSACryptoServiceProvider to result.PrivateKey.

That is right only when the first certificate in the text is the one the key belongs to. A PEM bundle for the signing key often contains the chain: leaf, intermediate and sometimes root. Nothing fixes their order, and issuer-first is common. Take such a text with the intermediate first, the leaf second and then a "PRIVATE KEY" block. Today cert is the intermediate, the key is unwrapped and parsed correctly, and the key is attached to the intermediate. The certificate object most likely checks the key against its own public key on that assignment and throws, so loading fails. If it did not check, the certificate handed back would still be the wrong one. Both callers of the method only take .PrivateKey from the result, so for them the failure is the whole story. A valid key in a valid file cannot be loaded because of block order.

I want the certificate that holds the public half of the key. The key itself tells me which one that is: ReadRsaPrivateKey already yields Modulus and Exponent, with Unsigned applied. Each candidate certificate's GetPublicKey() returns the raw subject public key. For RSA that is the DER RSAPublicKey, a SEQUENCE of two INTEGERs, modulus then exponent. The file already parses exactly this shape with ReadTlv, reading the outer 0x30, resetting pos to 0 and reading the fields of the content. So I can parse each certificate's key with the same helpers, strip it with Unsigned, and compare byte by byte with the key's Modulus and Exponent. No new dependency is needed.

Another option suggested by the code is to keep ReadBlock as it is and always take the last certificate, on the theory that the leaf comes last. That only swaps one ordering assumption for another. Comparing by subject names or key identifiers would need extension parsing the file does not do. Matching the modulus is exact and uses what is already at hand. I also considered matching through PublicKey.Key. Parsing the DER myself avoids depending on how the platform maps non-RSA keys.

To get all the blocks, I give ReadBlock a start position. A new overload takes a ref int from, searches for the begin marker starting there, and on success moves from past the end marker. The existing two-argument ReadBlock calls it with from = 0, so the key lookups behave exactly as before. A ReadBlocks helper loops on the ref version and collects every block in text order into a List<byte[]>. The System.Collections.Generic import is already present. IndexOf with a start index equal to the text length is allowed and simply returns -1, so the loop ends cleanly after the last block.

A missing begin or end marker still gives null. A block with an unmatched begin marker therefore stops the scan, just as it made the single lookup return null before. "No certificate" now means an empty list, and it throws the same "PEM : aucun certificat" message as before.

Then LoadPEMCertificate branches on whether a key was found. With no key, it returns new X509Certificate2(certs[0]), which is the same certificate as today. With a key, it parses the RSAParameters once and passes them to a FindCertificate helper. The helper builds each candidate certificate, reads its public key through ReadTlv, and returns the first one whose modulus and exponent both equal the key's. The same parameters are then imported into the RSACryptoServiceProvider and assigned, as today.

If no certificate matches, I throw a CryptographicException with the message "PEM : la clé privée ne correspond à aucun certificat". Before, that case probably failed inside the PrivateKey setter with a platform exception. The new exception is a CryptographicException either way, so a caller catching that type keeps working. Only the message and exact type differ, and that is the one caller-visible change besides the fix itself. I also update the method summary and the file header, which both say the CERTIFICATE block gives the certificate.

A certificate in the bundle may carry a non-RSA key, for example an EC root. Its GetPublicKey() bytes begin with the point format byte, not 0x30. ReadTlv then throws CryptographicException on the tag check, and I catch that and skip the certificate. A DSA key starts with 0x02 and is skipped the same way. Only CryptographicException is caught, so other faults still surface. Comparing Unsigned values on both sides means a DER leading zero on either side does not cause a false mismatch. A 2048-bit modulus is 257 DER bytes with its sign zero and 256 after Unsigned, the same length the key's Modulus has.

One order change is worth noting. Today the certificate is constructed before the key is parsed. Now, when a key is present, the key is parsed first and the certificates are constructed during matching. With a damaged key and a damaged certificate in the same file, the first exception raised may differ. Both are cryptographic parse failures, and a well-formed file is unaffected. The key-label priority does not change: "RSA PRIVATE KEY" is tried first, and "PRIVATE KEY" is unwrapped only when it is absent.

As an example, take a text with the leaf certificate, the intermediate and an "RSA PRIVATE KEY" in that order. Today the first block, the leaf, gets the key and loading succeeds. With the change, ReadBlocks gives two entries and the leaf matches first, so the result is the same. Swap the two certificates and today the intermediate gets the key and the assignment probably fails. With the change, the intermediate's modulus differs, the leaf's matches, and the leaf comes back with its key.

Tests should cover four cases. A bundle with the issuer before the leaf and a PKCS#8 key must return the leaf with a usable PrivateKey. A bundle with the leaf first must give the same result. A certificate-only text must still return the first certificate with no private key. A key matching none of the certificates must throw CryptographicException. A bundle that includes an EC certificate alongside the RSA leaf would check that non-RSA keys are skipped rather than breaking the search.

@@ -1,7 +1,8 @@
 /*
  * Turns a PEM text into an X509Certificate2 that carries an RSA private key, and joins values into
- * the exact text to sign. LoadPEMCertificate finds the certificate block with ReadBlock, then
- * looks for a PKCS#1 key. If there is none, it unwraps a PKCS#8 key through Pkcs8ToPkcs1.
+ * the exact text to sign. LoadPEMCertificate collects the certificate blocks with ReadBlocks, then
+ * looks for a PKCS#1 key. If there is none, it unwraps a PKCS#8 key through Pkcs8ToPkcs1. The key
+ * is attached to the certificate whose public key matches it, found by FindCertificate.
  * ReadRsaPrivateKey walks the PKCS#1 DER with ReadTlv, and Unsigned and Pad give each integer the
  * length RSAParameters expects. The helpers share no state.
  */
@@ -21,18 +22,19 @@
     public static partial class PEMUtils
     {
         /// <summary>
-        /// Reads every PEM block of the text. The CERTIFICATE block gives the certificate; an
-        /// "RSA PRIVATE KEY" (PKCS#1) or "PRIVATE KEY" (PKCS#8) block is attached as its private key.
+        /// Reads every PEM block of the text. An "RSA PRIVATE KEY" (PKCS#1) or "PRIVATE KEY" (PKCS#8)
+        /// block is attached as the private key of the CERTIFICATE block whose public key it matches,
+        /// so a chain may list its certificates in any order. Without a key, the first CERTIFICATE
+        /// block gives the certificate.
         /// </summary>
         public static X509Certificate2 LoadPEMCertificate(TextReader reader)
         {
             string text = reader.ReadToEnd();
-            byte[] cert = ReadBlock(text, "CERTIFICATE");
-            if (cert == null)
+            List<byte[]> certs = ReadBlocks(text, "CERTIFICATE");
+            if (certs.Count == 0)
                 throw new CryptographicException("PEM : aucun certificat");
-            X509Certificate2 result = new X509Certificate2(cert);
             // The PKCS#1 label is tried first, and a PKCS#8 block is unwrapped only when it is
-            // absent; with neither, the certificate is returned without a private key.
+            // absent; with neither, the first certificate is returned without a private key.
             byte[] pkcs1 = ReadBlock(text, "RSA PRIVATE KEY");
             if (pkcs1 == null)
             {
@@ -40,12 +42,17 @@
                 if (pkcs8 != null)
                     pkcs1 = Pkcs8ToPkcs1(pkcs8);
             }
-            if (pkcs1 != null)
-            {
-                RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-                rsa.ImportParameters(ReadRsaPrivateKey(pkcs1));
-                result.PrivateKey = rsa;
-            }
+            if (pkcs1 == null)
+                return new X509Certificate2(certs[0]);
+            // The key is paired with the certificate that carries its public half, not with
+            // whichever certificate comes first: a chain may put the issuer before the leaf.
+            RSAParameters key = ReadRsaPrivateKey(pkcs1);
+            X509Certificate2 result = FindCertificate(certs, key);
+            if (result == null)
+                throw new CryptographicException("PEM : la clé privée ne correspond à aucun certificat");
+            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+            rsa.ImportParameters(key);
+            result.PrivateKey = rsa;
             return result;
         }
 
@@ -60,14 +67,33 @@
 
         private static byte[] ReadBlock(string text, string label)
         {
+            int from = 0;
+            return ReadBlock(text, label, ref from);
+        }
+
+        private static List<byte[]> ReadBlocks(string text, string label)
+        {
+            // Every block with the label, in the order of the text; a chain gives several.
+            List<byte[]> blocks = new List<byte[]>();
+            int from = 0;
+            byte[] block;
+            while ((block = ReadBlock(text, label, ref from)) != null)
+                blocks.Add(block);
+            return blocks;
+        }
+
+        private static byte[] ReadBlock(string text, string label, ref int from)
+        {
             string begin = "-----BEGIN " + label + "-----", end = "-----END " + label + "-----";
-            // The search is ordinal, and the end marker is looked for only after the begin marker;
-            // a missing marker of either kind gives null, not an exception.
-            int b = text.IndexOf(begin, StringComparison.Ordinal);
+            // The search is ordinal and starts at from, and the end marker is looked for only after
+            // the begin marker; a missing marker of either kind gives null, not an exception.
+            int b = text.IndexOf(begin, from, StringComparison.Ordinal);
             if (b < 0) return null;
             b += begin.Length;
             int e = text.IndexOf(end, b, StringComparison.Ordinal);
             if (e < 0) return null;
+            // The next search starts after this block's end marker.
+            from = e + end.Length;
             // Line breaks inside the block are removed before the base64 body is decoded.
             return Convert.FromBase64String(text.Substring(b, e - b).Replace("\r", "").Replace("\n", "").Trim());
         }
@@ -154,5 +180,38 @@
             ReadTlv(seq, ref pos, 0x30); // algorithm
             return ReadTlv(seq, ref pos, 0x04);
         }
+
+        private static X509Certificate2 FindCertificate(List<byte[]> certs, RSAParameters key)
+        {
+            foreach (byte[] der in certs)
+            {
+                X509Certificate2 cert = new X509Certificate2(der);
+                // An RSA public key is a SEQUENCE of the modulus and the exponent, read like the
+                // private key; any other kind of key fails the tag check and is skipped.
+                try
+                {
+                    byte[] spk = cert.GetPublicKey();
+                    int pos = 0;
+                    byte[] seq = ReadTlv(spk, ref pos, 0x30);
+                    pos = 0;
+                    byte[] n = Unsigned(ReadTlv(seq, ref pos, 0x02));
+                    byte[] e = Unsigned(ReadTlv(seq, ref pos, 0x02));
+                    if (SameBytes(n, key.Modulus) && SameBytes(e, key.Exponent))
+                        return cert;
+                }
+                catch (CryptographicException)
+                {
+                }
+            }
+            return null;
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
     }
 }
